GrabAnItem and ForceGrabAnItem in the battle marketplace each carry their own full copy of the hit search and the selection bookkeeping, though they differ only in whether the item must be grabbable. A fix to one copy can easily miss the other. The search should exist once, with both methods keeping their signatures, results and effect on the selection exactly as today.

GrabAnItem and ForceGrabAnItem do nearly the same work. Each clears m_selectedItem, walks m_allItems, asks IsPointWithinItem with the current GetMarketplaceOffsetY, and on a hit stores the item and the grab position. The only real difference is that GrabAnItem asks CanBeGrabbed before it selects. The comment on the forced version already calls it the same search without that check, yet the code spells the search out a second time. If the hit test or the grab position ever changes, both loops have to change together, and nothing enforces that.

I want one private method, GrabFirstItemAt, that holds the loop and takes a bForce flag, with the two public methods reduced to a single call each. The condition becomes bForce || pItem.CanBeGrabbed(), so a forced grab short-circuits and never calls CanBeGrabbed, just as it does not call it now. The flag stays private, so callers still choose by method name and never pass a bare true or false. BattleInput uses both methods with two integer coordinates, and those calls keep compiling unchanged.

The tempting shortcut is to let GrabAnItem call ForceGrabAnItem and then clear the selection if the item turns out not to be grabbable. That is shorter, but it overwrites m_vSelectedItemGrabPos even when the grab is refused, which the guarded path does not do today. Another option is a finder that returns the item or null, leaving each public method to do the selection. That still repeats the clearing and the storing of item and position, so it removes less of the duplication.

Take a point at 100, 500 that lies on an item whose CanBeGrabbed is false. At present GrabAnItem(100, 500) returns false with m_selectedItem null, while ForceGrabAnItem(100, 500) returns true, selects that item and stores (100, 500) as the grab position. With the shared loop, the first call passes false, so the condition is false || false and the grab is refused; the second passes true, so the item is selected with the same position. If no item lies under the point, both calls return false and leave nothing selected, before and after.

The case I most want to protect is two items covering one point with the first not grabbable. GrabAnItem must still give up there rather than move on to the second, as its comment promises, and the forced call must take the first. A test should pin down that pair, a miss that clears an earlier selection, and a refused grab that leaves m_vSelectedItemGrabPos alone. The existing comments on both public methods remain accurate, so only the new method needs one of its own. I leave the odd doubled braces inside the loop as they are, since re-indenting them would obscure a change that is meant to alter no behaviour.

@@ -230,6 +230,15 @@
     /// </summary>
     public bool GrabAnItem(int nX, int nY)
     {
+        return GrabFirstItemAt(nX, nY, false);
+    }
+
+    /// <summary>
+    /// The search behind both grabs. With bForce set, the first item under the point is selected
+    /// without asking CanBeGrabbed; the grab position is stored only when an item is selected.
+    /// </summary>
+    private bool GrabFirstItemAt(int nX, int nY, bool bForce)
+    {
         m_selectedItem = null;
 
         foreach (MarketplaceItem pItem in m_allItems)
@@ -239,7 +248,7 @@
             if (bWithinItem)
             {
                 {
-                    if (pItem.CanBeGrabbed())
+                    if (bForce || pItem.CanBeGrabbed())
                     {
                         m_selectedItem = pItem;
 
@@ -262,25 +271,7 @@
     /// </summary>
     public bool ForceGrabAnItem(int nX, int nY)
     {
-        m_selectedItem = null;
-
-        foreach (MarketplaceItem pItem in m_allItems)
-        {
-            bool bWithinItem = pItem.IsPointWithinItem(GetMarketplaceOffsetY(), nX, nY);
-
-            if (bWithinItem)
-            {
-                {                  
-                    m_selectedItem = pItem;
-
-                    m_vSelectedItemGrabPos = new Vector2(nX, nY);
-
-                    return true;                    
-                }
-            }
-        }
-
-        return false;
+        return GrabFirstItemAt(nX, nY, true);
     }
 
     /// <summary>
